Each rule in these tests is pinned only on its active path. The EventData test never asks an event that has no outcomes at all. The MaskManager test never applies a mask to an event that lacks an outcome for it, so nothing shows that the state stays put. The AudioManager test feeds one value above the cap, so it would still pass if every stress were flattened to the cap. The quiet path of each rule should be checked as well: a miss on an empty event, no movement on a miss, and values within range reaching FMOD unchanged.

The tests check four rules, and each one is only shown doing something. EventDataGivesTheFirstOutcomeForAMaskAndZeroWithoutOne proves that the first Smile outcome wins and that an unlisted mask or null misses. Every event there still has outcomes, so the case of an event with an empty outcome array is never asked. ApplyMaskMovesStateByTheEventsOutcomeAndRaisesStateChanged applies Smile to two events that both list Smile. It ends at (8, 2) and never shows what an event without Smile does to the state. AudioManagerClampsWhatReachesFmod sets stress to 12.5 and looks for "frequencyVar = 10". An AudioManager that sent a constant 10 would pass that assertion just as well.

So the need is the other half of each rule, not new behaviour. I want the tests to say what should stay still as well as what should move.

For EventData, the Event helper's own comment says that with no arguments params yields an empty outcome array. Event() is therefore a real, non-null event with nothing in it. TryGetOutcome on it for Smile has to report false and zero both outputs. There is a catch: the earlier misses already leave (0, 0) in stress and social, so asking the empty event straight after them proves nothing about zeroing. I first hit Smile on data again, which puts (4, 1) back in the outputs. Then I ask Event() for Smile, so the zeros can only come from the miss itself.

For MaskManager, I apply the same Smile MaskItem after the existing assertions to two more events. One is Event(Outcome(Frown, 1f, 4f)), which has an outcome but not for Smile. The other is Event() with nothing. The state must still read (8, 2). Today nothing checks this. Under the new lines, a MaskManager that fell back to the first outcome in the array would push the state to (9, 6) and fail. So would one that took Frown's deltas for a missing Smile. I place these calls after the changes count is asserted, on purpose. Whether ApplyMask still raises StateChanged on a miss is a separate question, probably decided inside MaskManager, and I don't want to pin it here. These calls probably don't throw, since TryGetOutcome reports a miss as false with zeros rather than as an error. That should still be checked when the test first runs.

For AudioManager, I first thought of turning the test into a Theory with one row per stress value. Each row would build a new "AudioManager" GameObject in the shared world, and if AudioManager guards itself as a single instance, rows could interfere. So I keep one manager in a Fact and capture three SetStress calls in turn. The order matters in case SetStress only prints when the value changes. I send 10 first, then 4, then 12.5, so each call differs from the one before and each should print. The expected lines are "frequencyVar = 10\n" for 10, "frequencyVar = 4\n" for 4, and again "frequencyVar = 10\n" for 12.5. Today only the last of these is checked. With the new lines, a flat 10 fails on the 4, and a cap set below 10 fails on the exact-10 case. I don't add a negative-stress case. The only bound these lines state is the cap at 10, and guessing a floor would assert behaviour nothing here shows.

Comments need to follow. The file header says AudioManager "caps stress before it reaches FMOD" and that MaskManager "moves StateManager's values". I extend it to say that MaskManager leaves the values alone when the event has no outcome for the mask, and that stress passes to FMOD unchanged up to the cap. The comment inside the audio test, which speaks only of 12.5, becomes one about the whole range. Test names stay as they are. Each still describes what its test proves, and nothing else refers to them.

No existing assertion is dropped or loosened. The (4, 1) hit, the Frown and null misses, the four StateChanged counts and the capped 12.5 all stay. In the EventData and MaskManager tests the new checks sit after them, so they cannot change what the old ones see there.

@@ -1,10 +1,10 @@
 /*
  * Checks four rules of a round by building the game's components on new GameObjects, without
  * loading a scene. It covers how EventData matches an outcome to a mask, how EventManager walks
- * its pool, how MaskManager moves StateManager's values, and that AudioManager caps stress before
- * it reaches FMOD. Each Set call names a member and a value, and returns the object so the calls
- * chain. Smile and Frown are shared MaskData instances that serve only as identities for matching
- * outcomes.
+ * its pool, how MaskManager moves StateManager's values and leaves them be when an event has no
+ * outcome for the mask, and that AudioManager passes stress to FMOD unchanged up to a cap. Each
+ * Set call names a member and a value, and returns the object so the calls chain. Smile and Frown
+ * are shared MaskData instances that serve only as identities for matching outcomes.
  */
 using FMODUnity;
 using UnityEngine;
@@ -47,6 +47,12 @@
         Assert.False(data.TryGetOutcome(Frown, out stress, out social));
         Assert.Equal((0f, 0f), (stress, social));
         Assert.False(data.TryGetOutcome(null, out stress, out social));
+        Assert.Equal((0f, 0f), (stress, social));
+
+        // An event with no outcomes at all misses every mask, Smile included. Hitting Smile on
+        // data first puts (4, 1) back in the outputs, so the zeros must come from the miss.
+        Assert.True(data.TryGetOutcome(Smile, out stress, out social));
+        Assert.False(Event().TryGetOutcome(Smile, out stress, out social));
         Assert.Equal((0f, 0f), (stress, social));
     }
 
@@ -95,6 +101,12 @@
 
         Assert.Equal((8f, 2f), (state.Stress, state.Social));
         Assert.Equal(4, changes);
+
+        // An event without a Smile outcome moves nothing, whether it lists another mask's outcome
+        // or none at all. A fallback to the first outcome would give (9, 6) here.
+        masks.ApplyMask(mask, Event(Outcome(Frown, 1f, 4f)));
+        masks.ApplyMask(mask, Event());
+        Assert.Equal((8f, 2f), (state.Stress, state.Social));
     }
 
     [Fact]
@@ -102,9 +114,14 @@
     {
         var audio = new GameObject("AudioManager").AddComponent<AudioManager>().Set("ambienceEvent", new EventReference { Path = "event:/Ambience" });
 
-        // A stress of 12.5 reaches FMOD's frequencyVar as 10, so the value sent is capped there.
+        // Stress up to 10 reaches FMOD's frequencyVar as it is, and a stress of 12.5 arrives as 10,
+        // so the value sent is capped there. Each call differs from the last, so each one is sent.
+        string atCap = SceneTests.Capture(() => audio.SetStress(10f));
+        string within = SceneTests.Capture(() => audio.SetStress(4f));
         string printed = SceneTests.Capture(() => audio.SetStress(12.5f));
 
+        Assert.Contains("FMOD event:/Ambience: frequencyVar = 10\n", atCap);
+        Assert.Contains("FMOD event:/Ambience: frequencyVar = 4\n", within);
         Assert.Contains("FMOD event:/Ambience: frequencyVar = 10\n", printed);
     }
 }
